In the summary time slip allocation layout, each column is described in several places: an implicitly numbered ID, a caption lookup, a header variable and a long block that repeats width and alignment. Anyone adding or moving a column has to match these by eye, and a new ID in the middle silently renumbers the ones after it. Each column should be stated once, and existing column numbers should be fixed so that they cannot shift by accident. The report must look the same as today: same columns, numbers, order, captions, headers, widths and alignment.

InitDefault works in three passes. It first fetches six captions from the rpt_options group into locals, then copies six headers into another set of locals, and only then builds the six columns. To know what one column looks like, I have to follow a caption local and a header local down to a constructor call with seven arguments. Nothing ties the three parts together except similar names such as colBillAmtName and colBillAmtHead.

That is where a mistake would slip in. The caption locals are all strings and so are the header locals, so passing colPayName where colPayAmtName belongs compiles without complaint and shows a wrong caption in the report. The order does not help either: the captions are fetched with payroll time ahead of billable amount, while the columns are added with billable amount ahead of payroll time. Reading down one block does not line up with reading down the other.

The second weakness is in ColumnID. Its members have no written values, so their numbers come purely from their position. The comment above it already warns that inserting a member in the middle shifts the rest. TimeSlipAllocSumReportBuilder switches on all six of these IDs, and the Col properties return them as plain integers, so the numbers are more than an internal detail and deserve to be stated in the code instead of only in a comment.

Both problems show up at the same moment, when somebody adds or moves a column, so I treat them as one piece of work. I want InitDefault to read as a list of the layout, one entry per column holding the ID, the caption key and the header, and I want the enum to carry its numbers explicitly. A reader then needs the enum and that one list, and no chain of locals in between.

The five time and amount columns differ only in those three things. Each passes its ID twice, uses ReportColumns.MoneyWidth and aligns right in both places. That makes a single private method the natural shape: it takes the ID, the caption key and the header and supplies everything else. Since the method takes one ID and uses it for both leading arguments, the two can no longer disagree by a typing slip.

The name column is different enough to get its own method. It is 35 wide, aligns left, and uses its caption as its header as well. I could fold it into the shared method by passing width and alignment, but then every value column would have to repeat those arguments, which brings back the noise I want to remove. Keeping it apart also gives the remark about 35 against the detail layout's 25 an obvious home next to the number.

I considered a small descriptor class, or a static table of IDs and keys walked by a loop. The headers stand in the way: they are inherited properties such as ActualTimeHeader, read from the current object, so a static table would need delegates or a second switch to reach them. For six columns, direct calls inside an array initializer say the same thing with less machinery. Moving the methods up into the base class is also possible, but the detail layout would have to be checked first, and this layout gains nothing by waiting for that.

One property of the present code is easy to lose. Because all captions and headers are fetched before the first AllColumns.Add, an exception from a lookup leaves AllColumns untouched. If every entry looked up its caption and added itself at once, a failure on the fourth column would leave three behind. So I build all six into an array first and add them in a short loop afterwards. The collection is still changed only after every lookup has succeeded.

The order of the lookups themselves does change. Today all six captions come first and the headers follow; afterwards each value column reads its header and then its caption, column by column. These are string lookups and probably have no effect on one another, so I accept that. The name caption is still fetched once and used for both caption and header, which keeps the two identical as they are now.

Take the actual time column. Today it is built with 1 and 1, MoneyWidth, the text for RPTCOL_TSALLOSUM_ACTTIME, the value of ActualTimeHeader and right alignment twice. Under the new code the entry passes ColumnID.ActualTime, that same key and ActualTimeHeader, and the shared method produces exactly those seven arguments. The name column likewise gets 0 and 0, 35, the RPTCOL_TSALLOSUM_NAME1 text twice, and left alignment twice.

Now suppose somebody inserts a new member between BillableTime and BillableAmount. With the present enum, the newcomer takes 3, BillableAmount moves to 4, PayrollTime to 5 and PayrollAmount to 6. With written values, the newcomer can be given 6 and the existing three stay at 3, 4 and 5. Whether the shared report code is comfortable with a number that differs from the column's place in the collection still has to be checked when such a column really arrives.

Explicit numbers are not a complete guard. A member inserted after BillableTime = 2 without a value of its own would take 3 and become an alias of BillableAmount, which the language allows. So the enum comment has to say that a newcomer needs an unused number and that existing ones stay put. The old warning about shifting would no longer be accurate as written, and the comment on InitDefault, which says every caption is looked up first, has to be reworded as well.

Nothing changes for callers. The enum keeps its name, its members and their values 0 to 5, so the builder's case labels compile to the same constants. The report info code that puts a new TimeSlipAllocSumReportColumns into its list still uses the same parameterless constructor. The new methods are private, so they do not widen the class for subclasses or for anybody else.

A test should call InitDefault on an object whose AllColumns starts out empty and pin six columns in the order name, actual time, billable time, billable amount, payroll time, payroll amount. For each one it should check the number, width, caption, header and both alignments, with special attention to billable amount and payroll time, since those two are the easiest to swap. A separate check that the enum values are 0 to 5 would catch any later renumbering directly.

@@ -1,8 +1,9 @@
 /*
  * Defines the column layout of the summary time slip allocation report: a name column followed by
- * three time columns and two amount columns, with no date or source column. InitDefault adds these
- * columns with localized captions. The Col overrides expose each ColumnID so shared code can find
- * the time and amount columns, even though their numbers differ from the detail layout.
+ * three time columns and two amount columns, with no date or source column. InitDefault lists each
+ * column once and adds it with a localized caption. The Col overrides expose each ColumnID so
+ * shared code can find the time and amount columns, even though their numbers differ from the
+ * detail layout.
  * TimeSlipAllocSumReportInfo creates this class, and TimeSlipAllocSumReportBuilder maps each ID to
  * a bound column.
  */
@@ -22,14 +23,18 @@
     public class TimeSlipAllocSumReportColumns : TimeSlipAllocReportColumns
 	{
         /// <summary>
-        /// The values are Name 0, ActualTime 1, BillableTime 2, BillableAmount 3, PayrollTime 4 and
-        /// PayrollAmount 5. The builder's switch and the Col properties depend on these numbers, so
-        /// inserting a member in the middle shifts them.
+        /// The builder's switch and the Col properties depend on these numbers, so each one is
+        /// written out. Give a new member an unused number of its own and leave the existing
+        /// numbers as they are.
         /// </summary>
         public enum ColumnID
         {
-            Name, ActualTime, BillableTime, BillableAmount,
-            PayrollTime, PayrollAmount
+            Name = 0,
+            ActualTime = 1,
+            BillableTime = 2,
+            BillableAmount = 3,
+            PayrollTime = 4,
+            PayrollAmount = 5
         }
 
         #region Overrides
@@ -88,132 +93,137 @@
         }
 
         /// <summary>
-        /// Looks up every caption first. The name header reuses the name caption as is, with no
-        /// leading line break unlike the detail layout, and the other headers come from the
-        /// inherited header properties.
+        /// Lists every column once, in the order in which the columns are added. The name header
+        /// reuses the name caption as is, with no leading line break unlike the detail layout, and
+        /// the other headers come from the inherited header properties.
         /// </summary>
         public override void InitDefault()
         {
-            string col1Name = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLOSUM_NAME1");
-            string colActName
-                = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLOSUM_ACTTIME");
-            string colBillName
-                = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLOSUM_BILLTIME");
-            string colPayName
-                = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLOSUM_PAYTIME");
-            string colBillAmtName
-                = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLOSUM_BILLAMT");
-            string colPayAmtName
-                = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLOSUM_PAYAMT");
-
-            string col1Head = col1Name;
-            string colActHead = ActualTimeHeader;
-            string colBillHead = BillableTimeHeader;
-            string colPayHead = PayrollTimeHeader;
-            string colBillAmtHead = BillableAmountHeader;
-            string colPayAmtHead = PayrollAmountHeader;
+            // All columns are built before the first one is added, so a caption lookup that
+            // throws leaves AllColumns as it was.
+            SimplyReportColumn[] columns = new SimplyReportColumn[]
+            {
+                CreateNameColumn("RPTCOL_TSALLOSUM_NAME1"),
+
+                CreateValueColumn(
+                    ColumnID.ActualTime,
+                    "RPTCOL_TSALLOSUM_ACTTIME",
+                    ActualTimeHeader),
+
+                CreateValueColumn(
+                    ColumnID.BillableTime,
+                    "RPTCOL_TSALLOSUM_BILLTIME",
+                    BillableTimeHeader),
+
+                CreateValueColumn(
+                    ColumnID.BillableAmount,
+                    "RPTCOL_TSALLOSUM_BILLAMT",
+                    BillableAmountHeader),
+
+                CreateValueColumn(
+                    ColumnID.PayrollTime,
+                    "RPTCOL_TSALLOSUM_PAYTIME",
+                    PayrollTimeHeader),
+
+                CreateValueColumn(
+                    ColumnID.PayrollAmount,
+                    "RPTCOL_TSALLOSUM_PAYAMT",
+                    PayrollAmountHeader)
+            };
+
+            foreach (SimplyReportColumn column in columns)
+            {
+                AllColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of this exact type and copies this object's state into it through
+        /// CopyTo.
+        /// </summary>
+        public override Object Clone()
+        {
+            TimeSlipAllocSumReportColumns newSlip = new TimeSlipAllocSumReportColumns();
+            CopyTo(newSlip);
+            return newSlip;
+        }
+
+        /// <summary>
+        /// Null and any other runtime type, including a subclass, are unequal. Otherwise
+        /// base.Equals decides the result.
+        /// </summary>
+        public override bool Equals(object o)
+        {
+            if (o == null)
+            {
+                return false;
+            }
+
+            if (GetType() != (o.GetType()))
+            {
+                return false;
+            }
+
+            TimeSlipAllocSumReportColumns right =
+                (TimeSlipAllocSumReportColumns)o;
+
+            if (!base.Equals(o))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the base hash code, so objects that are equal under Equals still hash alike.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        #endregion
+
+
+        #region Column creation
+
+        /// <summary>
+        /// Builds the left-aligned name column, whose caption also serves as its header.
+        /// </summary>
+        private SimplyReportColumn CreateNameColumn(string captionKey)
+        {
+            string caption = GetColumnCaption(captionKey);
 
             // The name column is 35 wide, wider than the 25 used in the detail layout.
-            AllColumns.Add(new SimplyReportColumn(
+            return new SimplyReportColumn(
                 (int)ColumnID.Name,
                 (int)ColumnID.Name,
                 35,
-                col1Name,
-                col1Head,
+                caption,
+                caption,
                 HAlign.Left,
-                HAlign.Left));
-
-            // The time and amount columns all share MoneyWidth and right alignment.
-            AllColumns.Add(new SimplyReportColumn(
-                (int)ColumnID.ActualTime,
-                (int)ColumnID.ActualTime,
+                HAlign.Left);
+        }
+
+        /// <summary>
+        /// Builds a time or amount column. These all share MoneyWidth and right alignment.
+        /// </summary>
+        private SimplyReportColumn CreateValueColumn(ColumnID id, string captionKey, string header)
+        {
+            return new SimplyReportColumn(
+                (int)id,
+                (int)id,
                 ReportColumns.MoneyWidth,
-                colActName,
-                colActHead,
+                GetColumnCaption(captionKey),
+                header,
                 HAlign.Right,
-                HAlign.Right));
-
-            AllColumns.Add(new SimplyReportColumn(
-                (int)ColumnID.BillableTime,
-                (int)ColumnID.BillableTime,
-                ReportColumns.MoneyWidth,
-                colBillName,
-                colBillHead,
-                HAlign.Right,
-                HAlign.Right));
-
-            AllColumns.Add(new SimplyReportColumn(
-                (int)ColumnID.BillableAmount,
-                (int)ColumnID.BillableAmount,
-                ReportColumns.MoneyWidth,
-                colBillAmtName,
-                colBillAmtHead,
-                HAlign.Right,
-                HAlign.Right));
-
-            AllColumns.Add(new SimplyReportColumn(
-                (int)ColumnID.PayrollTime,
-                (int)ColumnID.PayrollTime,
-                ReportColumns.MoneyWidth,
-                colPayName,
-                colPayHead,
-                HAlign.Right,
-                HAlign.Right));
-
-            AllColumns.Add(new SimplyReportColumn(
-                (int)ColumnID.PayrollAmount,
-                (int)ColumnID.PayrollAmount,
-                ReportColumns.MoneyWidth,
-                colPayAmtName,
-                colPayAmtHead,
-                HAlign.Right,
-                HAlign.Right));
-        }
-
-        /// <summary>
-        /// Creates a new instance of this exact type and copies this object's state into it through
-        /// CopyTo.
-        /// </summary>
-        public override Object Clone()
-        {
-            TimeSlipAllocSumReportColumns newSlip = new TimeSlipAllocSumReportColumns();
-            CopyTo(newSlip);
-            return newSlip;
-        }
-
-        /// <summary>
-        /// Null and any other runtime type, including a subclass, are unequal. Otherwise
-        /// base.Equals decides the result.
-        /// </summary>
-        public override bool Equals(object o)
-        {
-            if (o == null)
-            {
-                return false;
-            }
-
-            if (GetType() != (o.GetType()))
-            {
-                return false;
-            }
-
-            TimeSlipAllocSumReportColumns right =
-                (TimeSlipAllocSumReportColumns)o;
-
-            if (!base.Equals(o))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the base hash code, so objects that are equal under Equals still hash alike.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
+                HAlign.Right);
+        }
+
+        private string GetColumnCaption(string captionKey)
+        {
+            return SimplyLanguage.Instance.GetString("rpt_options", captionKey);
         }
 
         #endregion
